The warehouse document form heads its document group with the same text for every receipt, and the same for every dispatch. A return, an opening or a closing document therefore looks just like an ordinary one, and a user with several forms open can enter serials in the wrong place. The heading should say when a document is one of these special kinds. Ordinary documents should keep the heading they have now.

PreparingForm picks the heading from DocAction alone. When it is 1, grpDoc.Text becomes "سند رسيد انبار"; for any other value it becomes "سند حواله انبار". Nothing in those assignments looks at IsBeginer, IsFinisher or IsReturn, so three special kinds of document fall under the two ordinary headings. The class does know about them: one constructor takes _IsBeginer, _IsFinisher and _IsReturn next to the document type. I read the first two as opening and closing documents, which is probably right, and the Persian wording I choose rests on that reading.

I keep the receipt or dispatch choice where it is and append a suffix to both texts. The alternative is to branch further inside the if and else with a full heading per combination, but the kinds are independent of the direction, so that would repeat the same words in both branches and grow with every new kind. A small helper, GetDocKindSuffix, builds the suffix once. I leave lblFromTo and PermissionType alone: the counterparty label still describes the direction correctly, and permissions must not start to depend on a display matter.

Take a receipt with DocAction 1 and IsReturn true. Under the present lines the heading is "سند رسيد انبار", exactly as for a plain receipt. Under the new lines it is "سند رسيد انبار - برگشتی". A dispatch with DocAction -1 and IsFinisher true goes from "سند حواله انبار" to "سند حواله انبار - پایان دوره". A form opened as new WarehouseInOut(1, false), which the program does today, leaves the optional flags at false; the helper then returns an empty string and the heading is the same text as before.

The constructor signature does not stop a caller from setting more than one flag, so the suffix lists every one that applies in a fixed order instead of letting the first win. Each part brings its own " - " in front, so the no-flag case needs no separate check and leaves no dangling separator. I prefer the dash to brackets because a closing bracket at the end of right-to-left text can land on the wrong side if the control is not laid out right to left. Each heading is assigned afresh, not added to, so running PreparingForm again cannot pile up suffixes.

Two things still have to be checked elsewhere: that the constructors taking a DocTypeView set these flags before the form is prepared, and that no other part of the class compares or overwrites grpDoc.Text. I expect both to hold, since the text is probably only for display. A test should pin the heading for a plain receipt and a plain dispatch to the present texts, then for a return in each direction, and for one document with two flags so that the order and separators are fixed.

@@ -443,14 +443,14 @@
                 if (DocAction == 1) // رسید
                 {
                     lblFromTo.Text = "رسيد از :";
-                    grpDoc.Text = "سند رسيد انبار";
+                    grpDoc.Text = "سند رسيد انبار" + GetDocKindSuffix();
 
                     PermissionType = PermissionFormType.WarehouseReceipt;
                 }
                 else // حواله
                 {
                     lblFromTo.Text = "حواله به :";
-                    grpDoc.Text = "سند حواله انبار";
+                    grpDoc.Text = "سند حواله انبار" + GetDocKindSuffix();
 
                     PermissionType = PermissionFormType.WarehouseSending;
                 }
@@ -464,6 +464,26 @@
                 throw ex;
 
             }
+        }
+
+        /// <summary>
+        /// Names the special kinds of the document (opening, closing, return) for the end of the
+        /// group heading. Every kind that applies is listed, each with its own leading separator,
+        /// so an ordinary document gets an empty string and keeps the plain heading.
+        /// </summary>
+        private string GetDocKindSuffix()
+        {
+            // The order here is the order shown to the user.
+            string[] kinds =
+            {
+                IsBeginer ? "اول دوره" : null,
+                IsFinisher ? "پایان دوره" : null,
+                IsReturn ? "برگشتی" : null
+            };
+
+            // A dash is used rather than brackets, because a closing bracket at the end of
+            // right-to-left text can be drawn on the wrong side.
+            return string.Concat(kinds.Where(k => k != null).Select(k => " - " + k));
         }
 
         #endregion PrepareAndFillForm
